In the change that carries department, job title and company number, the three property setters each spell out the same steps: compare with the stored value, leave if equal, store, notify. `ToString` likewise writes the same resource format call twice, differing only in the name it passes. Anyone who adjusts one of these has to remember the others, and a slip would go unnoticed. Each rule should be stated once. Nothing may change for callers: same property names, same notifications in the same order, and the same description with and without an employee.

The three setters for `Department`, `JobTitle` and `CompanyNumber` are the same code with different names. Each compares its field with the incoming value, returns when they are equal, otherwise assigns the field and calls `NotifyPropertyChanged` with the property's name as a string. Only two things vary, the field and that name, yet each property spends nine lines on its setter. A reader has to compare three blocks to be sure that they really agree, and they do.

The cost shows when the rule itself has to move. If the comparison or the moment of notification ever needs to change, it has to change three times, and a missed one leaves a property that behaves slightly differently from its neighbours. The compiler would not object, because every block is valid on its own. A fourth value would most likely be made by copying a block, which invites a wrong field or a wrong name string.

I want the rule in one private method, `SetDataValue`, which takes the field by reference, the new value and the property name. By reference matters here: the method has to assign the real field before it notifies, so that a handler reading the property back during the notification finds the new value. That is the order today, and it stays. Each setter then becomes a single line that states only what is particular to it.

I considered having the method return a bool and leaving `NotifyPropertyChanged` in each setter. That would keep a piece of the rule in three places, so it solves only half of the problem. Moving the method up into `Change` is also tempting, since other changes probably have similar setters. But that touches a class on which every change rests, and I would have to check first whether its subclasses all follow the same rule. A private method here is enough for the duplication at hand and can be lifted later.

The name stays an explicit string argument. Deriving it from the calling member would need a compiler attribute, and I would have to check that the project's target framework offers it. The strings "Department", "JobTitle" and "CompanyNumber" are also what listeners receive now. `Employee` looks up the department with the string "Department" as well, so the public property names must not move either.

Take `Department` starting at null. Setting it to "Einkauf" today finds the two different, stores the text and notifies once with "Department"; setting "Einkauf" again returns at the comparison, with no notification. With `SetDataValue` the comparison is the same string `==`, so the first call stores and notifies once and the second does nothing. Going from null to an empty string counts as a difference in both versions. That is worth keeping in the method's comment, because a later simplification to an "is null or empty" check would merge two values that are distinct today.

`ToString` has a smaller form of the same trouble. It builds `description` once, but then has two returns that call `string.Format` with the same resource, `IDS_BUSINESS_RELEVANT_DATA_CHANGE_DESCRIPTION`. One passes an empty string as the name and the other passes `Employee.Name`. The only decision is which name to use, so I make that decision first and format once. A future change to the arguments of the format then has one place to go.

The condition needs care. It is `Util.Assert(Employee != null) || Employee == null`, and I keep it word for word, in the same order, as the value of a local bool. `Util.Assert` probably reports a failed check and returns true in that case, but I do not need to rely on that: whatever it returns, the same expression picks the empty name. With a null `Employee` the expression is true in any event, so the conditional never reads `Employee.Name` and the format gets "" and the description, as now. With an employee named "E1" and an assertion that returns false, both versions pass "E1". The local is typed as string, which `Employee.Name` probably is already; the build will confirm it. The comment above the check speaks of taking a branch that will no longer exist, so it has to be reworded to match.

Callers should not have to do anything. The edit form creates a change and assigns all three properties, and the database reader assigns `JobTitle` on an existing one; both use ordinary property assignment, which compiles and behaves as before. The fields keep their names, so any subclass that reads them is unaffected too.

A test should subscribe to the notification and, for each of the three properties, assign a new value, the same value again, an empty string and null. It should expect one notification with the right name for each real difference and none for the repeat, and it should read the property inside the handler to pin the order. Checking the other two properties after each assignment would catch a swapped field. For `ToString`, one case without an employee and one with should give the same text as today, provided that the assertion helper can run quietly in a test, which still has to be checked.

@@ -38,43 +38,19 @@
         public string Department
         {
             get { return m_Department; }
-            set
-            {
-                if (m_Department == value)
-                {
-                    return;
-                }
-                m_Department = value;
-                NotifyPropertyChanged("Department");
-            }
+            set { SetDataValue(ref m_Department, value, "Department"); }
         }
 
         public string JobTitle
         {
             get { return m_JobTitle; }
-            set
-            {
-                if (m_JobTitle == value)
-                {
-                    return;
-                }
-                m_JobTitle = value;
-                NotifyPropertyChanged("JobTitle");
-            }
+            set { SetDataValue(ref m_JobTitle, value, "JobTitle"); }
         }
 
         public string CompanyNumber
         {
             get { return m_CompanyNumber; }
-            set
-            {
-                if (m_CompanyNumber == value)
-                {
-                    return;
-                }
-                m_CompanyNumber = value;
-                NotifyPropertyChanged("CompanyNumber");
-            }
+            set { SetDataValue(ref m_CompanyNumber, value, "CompanyNumber"); }
         }
 
         #endregion
@@ -86,6 +62,21 @@
         public BusinessRelevantDataChange(int id, int year, int month, int documentCount, string creator, string creatorLogin, int? creatorPersonID, DateTime creationDate)
             : base(id, year, month, documentCount, creator, creatorLogin, creatorPersonID, creationDate)
         {
+        }
+
+        /// <summary>
+        /// Stores a new value in its field and then notifies under the property's name. A value
+        /// equal to the stored one is neither stored nor notified; null and an empty string
+        /// count as different values.
+        /// </summary>
+        private void SetDataValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -119,12 +110,12 @@
         {
             string description = ChangedValuesText + GetChangeStatusString();
 
-            // A null Employee always takes this branch, so the format gets an empty name instead
+            // A null Employee always counts as missing, so the format gets an empty name instead
             // of reading Employee.Name.
-            if (Util.Assert(Employee != null) || Employee == null)
-                return string.Format(Resources.IDS_BUSINESS_RELEVANT_DATA_CHANGE_DESCRIPTION, "", description);
+            bool employeeMissing = Util.Assert(Employee != null) || Employee == null;
+            string name = employeeMissing ? "" : Employee.Name;
 
-            return string.Format(Resources.IDS_BUSINESS_RELEVANT_DATA_CHANGE_DESCRIPTION, Employee.Name, description);
+            return string.Format(Resources.IDS_BUSINESS_RELEVANT_DATA_CHANGE_DESCRIPTION, name, description);
         }
 
         public override bool CurrentUserHasRight()
